The grid font size setting only works when it is stored as an exact int. A stored empty value, or the same whole number kept as another numeric type or as text, makes reading it fail. An empty value should give the usual 8, and whole numbers should be accepted in those forms, while fractions are still refused. Callers should be able to read any whole-number parameter this way, next to text and identifiers.

GridFontSize unboxes whatever the two-argument indexer returns with a plain cast to int, and its own comment says the stored value must be a boxed int. The file header distinguishes two kinds of absence: null from OdczytajParametr for a missing parameter, and DBNull for a stored empty value. It describes the default as standing in for a missing value only, so DBNull most likely reaches the cast and throws InvalidCastException. A boxed short of 10, or the text "10", fails the same way, although the number is perfectly usable.

GetUid already shows the pattern I want: read once through OdczytajParametr, compare with System.DBNull.Value, and hand back a nullable. What is missing is the same for whole numbers. I prefer a public GetInt beside it, with GridFontSize falling back to 8 when the result is null, over special handling inside the property, because other numeric settings can then be read by the same rules. Changing the two-argument indexer to treat DBNull as missing is tempting, but it would alter the result for every parameter read with a default, which nobody is asking for.

The conversion needs some care. Convert.ToInt32 rounds, so a decimal 8.5 would quietly become 8, where today the cast refuses it. I therefore compare the converted result with the decimal form of any value that is not text and throw InvalidCastException when they differ. Text goes through the invariant culture and must be a plain integer, so "8,5" is rejected whatever the regional settings are. The kind of exception does shift in places: unreadable text now gives FormatException and a number outside the int range gives OverflowException, where the cast gives InvalidCastException for both. I accept that, since each says more precisely what is wrong. A stored bool true also converts, to 1; that is a side effect of the standard conversion and harmless enough not to deserve its own branch.

In concrete terms, a stored DBNull gives an InvalidCastException today and 8 afterwards. A boxed short of 10 gives the same exception today and 10 afterwards. A boxed int of 12 is returned as 12 both before and after, and a missing parameter still yields 8. The property's type and name stay put, so code that goes through ParametryBazowe, such as DelphiComProtokolyService, keeps compiling. ParametryWin derives from this class, so it still has to be checked that it has no GetInt of its own that would hide the new one.

The header says the IParametryBazowe properties cast stored values directly, which stops being true for GridFontSize, so that sentence needs an exception. Tests can use a small subclass that returns a chosen object from OdczytajParametr. They should pin null, DBNull, int, short and "10" for both GetInt and GridFontSize, and check that 8.5m throws InvalidCastException instead of becoming 8.

@@ -3,9 +3,11 @@
  * by a subclass. A missing parameter is signalled by null from OdczytajParametr, while DBNull
  * marks a stored empty value. The indexer reports a missing value through
  * BladOdczytuParametruSesji, and the two-argument indexer substitutes a default instead. The
- * IParametryBazowe properties cast stored values directly to their declared types.
+ * IParametryBazowe properties cast stored values directly to their declared types, except for
+ * GridFontSize, which reads through the converting GetInt.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Data.SqlClient;
 using ixroRa.Common.Utils;
@@ -39,6 +41,24 @@
             object value = OdczytajParametr(nazwa);
             if (value != System.DBNull.Value) return (string)value;
             return null;
+        }
+
+        /// <summary>
+        /// Yields null for a missing parameter and for DBNull. Other numeric types and integer text
+        /// are converted to int; a number with a fractional part is refused instead of rounded.
+        /// </summary>
+        public Nullable<int> GetInt(string nazwa)
+        {
+            object value = OdczytajParametr(nazwa);
+            if (value == null || value == System.DBNull.Value) return null;
+
+            int wynik = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+            // Convert.ToInt32 rounds fractions silently, but only for values that are not text.
+            if (!(value is string) && Convert.ToDecimal(value, CultureInfo.InvariantCulture) != wynik)
+                throw new InvalidCastException("Parametr " + nazwa + " nie zawiera liczby calkowitej.");
+
+            return wynik;
         }
 
         public Nullable<Guid> GetUid(string nazwa)
@@ -99,9 +119,9 @@
 
         public int GridFontSize
         {
-            // Falls back to a boxed 8; a stored value must be a boxed int for the unboxing cast to
-            // succeed.
-            get { return (int)this[Stale.WA_GRID_FONT_SIZE, 8]; }
+            // Falls back to 8 when the parameter is missing or stored as an empty value; any whole
+            // number that GetInt can convert is accepted.
+            get { return GetInt(Stale.WA_GRID_FONT_SIZE) ?? 8; }
         }
 
 		public string Serwer { get { return (string)this[Stale.SERWER]; } }
